Loading cleaning settings into the dialog adds to whatever an earlier load left on the form instead of replacing it. A form can be loaded more than once, for example from the group passed in and then from the retrieve callback. When that happens, the free-space drive list shows every drive twice. The extra-wipe support flag stays on after a target without those options. Stale check marks in the weekly and monthly schedule pickers survive, and the schedule enable box keeps an old tick when the target has no schedule. After any load, the form should show exactly the loaded settings and nothing older.

LoadCommon is meant to copy one CCSettings object onto the dialog. It treats its inputs unevenly. The cookie, include and exclude lists are each cleared before being filled, so for those lists a second load replaces the first. Several other parts only ever add or set to true. The outcome of a load therefore depends on what the form held before it. This matters because LoadGroup is probably called both directly by the form and again from the group retrieve callback, so two loads on one form is a realistic path.

The clearest case is the drive list. cblDrives.Items.Add is called for each drive in WipeFreeSpaceDrives, and nothing empties the list first. Suppose one load reports drives C: and D:, and a second load reports the same two drives. Today that leaves four rows, and the duplicates carry separate CCDrive values. Whatever later reads the checked drives would probably see each drive twice. The fix is to clear cblDrives.Items before the sorted add loop, the same way the other lists are handled a few lines further down. A null WipeFreeSpaceDrives then leaves the list empty instead of keeping the previous target's drives.

The extra-wipe handling has the same pattern. supportsExtraWipes is set to true when either WipeAlternateDataStreams or WipeClusterTips has a value, and the existing comment says outright that nothing sets it back to false. Take a first load with WipeAlternateDataStreams true and WipeClusterTips null, then a second load where both are null. Today the flag stays true and cbWipeAlternateDataStreams stays checked. With secure deletion selected, DisableExtraWipesIfNeeded then enables a box for a target that never reported the capability.

I want the flag computed fresh on every load from the two HasValue checks. Each box should take its value when present and be unchecked when it is null. For that second load this gives a false flag, both boxes unchecked, and DisableExtraWipesIfNeeded disables them. I keep the if/else shape the file already uses rather than folding each into one expression, so it reads like the neighbouring code.

The schedule tab is the larger part. The Weekly case assigns all seven cbWeekly boxes explicitly, and the Monthly WeekDays branch assigns all seven week-day items and all twelve months. Other paths only set some controls. The Monthly Days branch writes cddMonthlyDays only for the first MonthDays.Length items and never touches the weekly boxes or the monthly week-day picker. The AtStartup and default cases and the no-schedule branch go through SetTodayInScheduler, which by its own comment only adds checks. So after a no-schedule load on a Wednesday the 15th of March, cbWeeklyWednesday, monthly week-day item 3, day item 14 and month item 2 are checked. If a Monthly WeekDays schedule for Mondays in January is then loaded, the months are rewritten correctly, but day item 14 and the Wednesday weekly box remain. They reappear if the user switches mode.

I could patch each case to assign every control it does not own. That spreads the same seven-box and three-list resets across five branches and the three SetTodayInScheduler call sites. A single helper is cleaner: LoadCommon calls it once before the schedule section, and it unchecks the seven weekly boxes and every item in the monthly day, week-day and month pickers. Each case then only states what the loaded schedule contains. SetTodayInScheduler keeps its add-only behaviour, which is still right because LoadCommon, its only caller, clears the pickers first. Its comment gains a note that LoadCommon empties the pickers before calling it.

The helper iterates the picker items with the same foreach-and-cast pattern that SetDefaultValuesInScheduler already uses to read check states, so it needs no new import. It does not touch the radio buttons. Each case sets its own mode radio button, which presumably unchecks its siblings in the group, and the monthly sub-mode radio buttons are always set in the Monthly case.

The no-schedule branch has a related gap. Its comment says the enable checkbox keeps its current state, so a target without a schedule can show scheduling as enabled if an earlier load had it on. Having no schedule means scheduling is off, so that branch should uncheck cbScheduleEnable before seeding today's values. The license block that follows then sets gbSettings.Enabled from the freshly set checkbox.

Clearing the pickers makes the Monthly Days branch exact. Items beyond MonthDays.Length are now unchecked instead of carrying old ticks, so the day picker shows precisely the loaded days.

One behaviour change deserves care. If the designer pre-checks any schedule box or picker item, a first load used to keep those marks and now drops them. For the AtStartup, default and no-schedule paths SetTodayInScheduler runs after the clear, so today's entries are still checked. For the dated modes the form now shows only what the schedule holds, which is the goal. SetDefaultValuesInScheduler still fills today's day, week day and month into any monthly list left empty when the user picks the monthly mode.

The extra-wipe boxes bring a similar consideration. Unchecking them when their value is null could matter if GetSettings sends those box states even when supportsExtraWipes is false. That still has to be checked, though the boxes are disabled in that case, and sending false seems more faithful than sending a leftover true.

Several comments become false and need updating. The extra-wipe comment claims the flag is never reset. The no-schedule comment claims the enable box keeps its state. SetTodayInScheduler's comment should explain why its add-only checks are now safe during a load. The file header gains a sentence saying that each load replaces what an earlier one left. The ddPasses search stays as it is, including its start at index 1. So do the ordering of the include and exclude rows, the sorted drive order and the license handling.

A test should load a form twice, first with settings carrying two drives, a WipeAlternateDataStreams value and no schedule, then with the same drives, no wipe values and a Monthly WeekDays schedule. It should then assert the following: the drive list has two rows; both extra-wipe boxes are unchecked and, under secure deletion, disabled; no weekly box and no monthly day item is checked; and only the week-day and month items named by the schedule are checked. A second case should load a schedule-enabled target and then one with a null Schedule, and check that the enable box ends unchecked.

@@ -5,7 +5,8 @@
  * then calls DisableExtraWipesIfNeeded; a failed retrieve hands the error to
  * ACHelper.ProcessFinalError and closes the form. LoadCommon sets the supportsExtraWipes field
  * that DisableExtraWipesIfNeeded reads, and it indexes the week-day and month pickers by position,
- * which SetStrings fills. A save callback closes the form on success or hands the error to
+ * which SetStrings fills. Every load replaces what an earlier load left on the form, so loading
+ * twice shows only the second settings. A save callback closes the form on success or hands the error to
  * ProcessSaveError, which may retry the save. The remaining helpers edit include entries, seed
  * schedule defaults from today's date and toggle the loading state.
  */
@@ -475,29 +476,38 @@
             }
 
             // Check for new secure wipe options
-            if (settings.WipeAlternateDataStreams.HasValue || settings.WipeClusterTips.HasValue)
-            {
-                // The nullable wipe options act as a capability signal: either one having a value
-                // marks the target as supporting extra wipes. Nothing here sets the flag back to
-                // false, and a box whose value is null keeps its current check state.
-                supportsExtraWipes = true;
-
-                if (settings.WipeAlternateDataStreams.HasValue)
-                {
-                    cbWipeAlternateDataStreams.Checked = settings.WipeAlternateDataStreams.Value;
-                }
-
-                if (settings.WipeClusterTips.HasValue)
-                {
-                    cbWipeClusterTips.Checked = settings.WipeClusterTips.Value;
-                }
+            // The nullable wipe options act as a capability signal: either one having a value
+            // marks the target as supporting extra wipes. The flag is recomputed on every load, so
+            // settings without either value clear support reported by an earlier load, and a box
+            // whose value is null is unchecked instead of keeping an earlier check state.
+            supportsExtraWipes = settings.WipeAlternateDataStreams.HasValue || settings.WipeClusterTips.HasValue;
+
+            if (settings.WipeAlternateDataStreams.HasValue)
+            {
+                cbWipeAlternateDataStreams.Checked = settings.WipeAlternateDataStreams.Value;
+            }
+            else
+            {
+                cbWipeAlternateDataStreams.Checked = false;
+            }
+
+            if (settings.WipeClusterTips.HasValue)
+            {
+                cbWipeClusterTips.Checked = settings.WipeClusterTips.Value;
+            }
+            else
+            {
+                cbWipeClusterTips.Checked = false;
             }
 
             // FS Options
             cbWipeMftFreeSpace.Checked = settings.WipeMFTFreeSpace;
 
-            // Drives are added sorted by name in ascending order, each checked according to its
-            // own Selected flag and carrying the CCDrive object as its value.
+            // The drive list is cleared first like the other lists, so a repeated load does not
+            // duplicate drives; a null collection leaves it empty. Drives are added sorted by name
+            // in ascending order, each checked according to its own Selected flag and carrying the
+            // CCDrive object as its value.
+            cblDrives.Items.Clear();
             if (settings.WipeFreeSpaceDrives != null)
             {
                 foreach (CCDrive drive in (from d in settings.WipeFreeSpaceDrives orderby d.Name ascending select d))
@@ -534,6 +544,11 @@
                 lbExclude.Items.AddRange((from k in settings.ExcludeRegistryKeys select new ExcludeItem(k)).ToArray());
 
             // SCHEDULE
+            // Every week-day, day and month selection is cleared first, so the cases below only
+            // have to set what the loaded schedule contains and nothing from an earlier load stays
+            // checked.
+            ClearScheduleSelections();
+
             if (settings.Schedule != null)
             {
                 // With a schedule present, its enabled flag is applied before the mode-specific
@@ -667,8 +682,10 @@
             }
             else
             {
-                // Without a schedule the tab is seeded with today's values and the enable checkbox
-                // keeps its current state.
+                // Without a schedule scheduling is off, so the enable checkbox is unchecked and the
+                // tab is seeded with today's values.
+                cbScheduleEnable.Checked = false;
+
                 SetTodayInScheduler();
             }
 
@@ -690,7 +707,8 @@
         {
             // Seeds the start pickers with the current local time and checks today's week day in
             // both week-day lists, today's day of the month and today's month. It only sets
-            // checks, so boxes already checked stay checked.
+            // checks, so boxes already checked stay checked; LoadCommon clears the selections
+            // before calling it, so during a load only today's entries end up checked.
             DateTime today = DateTime.Now;
 
             dtpStartDate.DateTime = today;
@@ -742,6 +760,41 @@
         }
 
         /// <summary>
+        /// Clears every week-day, day and month selection in the scheduler
+        /// </summary>
+        private void ClearScheduleSelections()
+        {
+            // LoadCommon calls this before applying a schedule, so modes that set only some of the
+            // boxes, and SetTodayInScheduler, which only adds checks, do not leave checks from an
+            // earlier load behind. The mode radio buttons are left to the cases that set them.
+            cbWeeklyMonday.Checked = false;
+            cbWeeklyTuesday.Checked = false;
+            cbWeeklyWednesday.Checked = false;
+            cbWeeklyThursday.Checked = false;
+            cbWeeklyFriday.Checked = false;
+            cbWeeklySaturday.Checked = false;
+            cbWeeklySunday.Checked = false;
+
+            // Monthly days
+            foreach (object obj in cddMonthlyDays.Properties.Items)
+            {
+                ((DevExpress.XtraEditors.Controls.CheckedListBoxItem)obj).CheckState = CheckState.Unchecked;
+            }
+
+            // Monthly week days
+            foreach (object obj in cddMonthlyWeekDays.Properties.Items)
+            {
+                ((DevExpress.XtraEditors.Controls.CheckedListBoxItem)obj).CheckState = CheckState.Unchecked;
+            }
+
+            // Monthly months
+            foreach (object obj in cddMonthlyMonths.Properties.Items)
+            {
+                ((DevExpress.XtraEditors.Controls.CheckedListBoxItem)obj).CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
         /// Sets default value for the monthly mode
         /// </summary>
         /// <param name="mode">The schedule mode</param>
